When encoding a value leaves no bytes behind, all four encoding methods hand back an empty result as if it were a message. For unaligned PER that is wrong: a value that needs no bits, such as one limited to a single possibility, must still be sent as one zero byte. For BER an empty result can never be valid, because every value has a tag and a length. Please return the single zero byte for PER, and for BER fail with an InvalidOperationException that names the type. Encodings that contain any bytes must stay exactly as they are.

All four places follow the same pattern: they call encoder.encode<T>(t, outStream), set outStream.Position back to 0 and then turn the stream into a result. Nothing between those steps asks whether the encoder wrote anything. If outStream.Length is 0 at that point, the ToArray path copies exactly Length bytes, which is none, and the hex path converts only the written length, which is also none. The caller receives an empty result that looks like success.

An empty result means different things in the two encodings, so one common answer would be wrong. In unaligned PER, a value that the type already determines completely takes no bits. An INTEGER constrained to 5..5 is the plain example, and a SEQUENCE without components is another. The PER rules cover this for an outermost value: if the complete encoding would be an empty bit string, it is sent as one octet with all bits zero. So the input is legitimate, and the present output is what falls short.

In BER there is no such legitimate case. Every value carries at least one identifier octet and one length octet, so even a NULL takes two bytes, 05 00. An empty stream after a BER encode means that nothing was encoded, and there is no byte I could supply that would make it right. The honest outcome is an exception at the point where it happens, not an empty string that turns up later on a card or in a file.

For PER I take the NULL or single-value case as the worked example. Suppose the encoder leaves the stream with Length 0. Under the present lines the byte array has zero elements and the hex text has no characters. With the new step, CompleteUnalignedPer sees the zero length and writes one byte, so Length becomes 1, the array is a single 0x00 and the hex text should be "00". If the encoder has written one byte 0x80 instead, the condition is false and 0x80 comes out as it does now.

For BER the same two inputs part differently. With 05 00 in the stream, Length is 2, RequireBerContent does nothing and the two bytes continue to the conversion. With Length 0, the present lines return an empty result, while the new check throws an InvalidOperationException whose text reads "BER encoding of ... produced no data.", with the full name of T in the middle. I include the type because the methods are generic and the type is the first thing someone needs when looking into the failure. An argument exception would claim that the caller's value is at fault, which an empty stream does not prove.

I put both steps directly after the encode call and before the position is reset. For PER the order matters in one respect: the zero byte has to be in the stream before either conversion looks at its length. An empty stream that has just been handed to the encoder should be at position 0, so WriteByte puts the byte at index 0, and the existing reset then moves the position back as before. Patching the results instead would need one fix for strings and another for arrays, and the two PER methods could drift apart.

I keep two small private helpers instead of one with a mode switch. The BER one only checks and the PER one only completes, and a single method taking a flag would hide that difference at the call sites. I also considered throwing in the PER case, which would be uniform, but it would reject values that PER can represent perfectly well. The existing finally blocks remain in charge of closing the stream, including when the BER check throws.

Callers that get real data notice nothing. The PAC format code passes its structure to Encode and takes the BER hex string, and any structure that encodes to at least one byte passes the check untouched. I still have to check whether the library's encoders ever leave the stream empty themselves, or already complete or reject that case. If they do, the helpers are simply never triggered. A decoder that reads a zero-bit value from the single zero byte should probably ignore the padding, but that deserves a round trip as well.

I leave a null data object out of this. What the encoder does with one is its own affair, and most likely it throws before my check is reached. That too should be confirmed for PER, since a null that silently wrote nothing would now come out as a zero byte. The remarks on the class state the rule for both encodings, because a caller can now see an exception where an empty result used to appear.

Tests should pin down four things: a type whose PER encoding has no bits gives exactly one zero byte as an array and "00" as hex; a PER value with ordinary content gives the same bytes as before; a BER NULL or a similarly small value still gives its two bytes; and a BER encode that writes nothing throws, with the type name in the message. The last one may need a type the library does not write anything for, if one can be built at all.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Class containing methods for encoding <code>nf-format-MU</code> data.
     /// </summary>
+    /// <remarks>
+    /// No method returns an empty encoding. A PER-unaligned encoding without any bits is returned as
+    /// a single zero byte, as the encoding rules require for a complete message. A BER encoding
+    /// always has a tag and a length, so the BER methods throw an
+    /// <see cref="InvalidOperationException"/> if no bytes were produced.
+    /// </remarks>
     public class Encoder
     {
         #region  Constructor
@@ -47,6 +53,8 @@
             try
             {
                 encoder.encode<T>(t, outStream);
+                // An empty string must not pass for a BER message.
+                RequireBerContent<T>(outStream);
                 // Resetting the position does not affect the conversion below, which reads the
                 // buffer directly by index.
                 outStream.Position = 0;
@@ -80,6 +88,8 @@
             try
             {
                 encoder.encode<T>(t, outStream);
+                // An empty array must not pass for a BER message.
+                RequireBerContent<T>(outStream);
                 outStream.Position = 0;
                 // ToArray copies exactly Length bytes regardless of position, so the returned
                 // array has no trailing buffer padding and stays valid after the stream is closed.
@@ -110,6 +120,8 @@
             try
             {
                 encoder.encode<T>(t, outStream);
+                // This has to come before the conversion, because it can change the length.
+                CompleteUnalignedPer(outStream);
                 outStream.Position = 0;
                 // Only the written length of the internal buffer is converted, which excludes
                 // unused capacity.
@@ -138,6 +150,8 @@
             try
             {
                 encoder.encode<T>(t, outStream);
+                // This has to come before the copy, because it can change the length.
+                CompleteUnalignedPer(outStream);
                 outStream.Position = 0;
                 // Returns a copy sized to the encoded data, so it stays valid after the stream is
                 // closed.
@@ -149,5 +163,38 @@
             }
         }
 				#endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks that a BER encoding holds any data. Every BER value has at least one identifier
+        /// byte and one length byte, so an empty stream means that nothing was encoded.
+        /// </summary>
+        /// <typeparam name="T">asn.1 class type</typeparam>
+        /// <param name="outStream">The stream the encoder has written to.</param>
+        /// <exception cref="InvalidOperationException">The stream is empty.</exception>
+        private static void RequireBerContent<T>(MemoryStream outStream)
+        {
+            if (outStream.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "BER encoding of " + typeof(T).FullName + " produced no data.");
+            }
+        }
+
+        /// <summary>
+        /// Completes a PER-unaligned encoding. A value that its type determines fully takes no bits,
+        /// and the encoding rules represent such a message by a single zero byte.
+        /// </summary>
+        /// <param name="outStream">The stream the encoder has written to.</param>
+        private static void CompleteUnalignedPer(MemoryStream outStream)
+        {
+            if (outStream.Length == 0)
+            {
+                outStream.WriteByte(0);
+            }
+        }
+
+        #endregion Private methods
     }
 }
